Deleting an error or clearing the whole list is final today. One stray click on clear-all, or one Delete on the wrong row, loses details the user may still need to diagnose a failure.

Users should be able to take back their recent removals, newest first, through the standard Undo command and through a command that a button can bind to. Restored errors must return to their proper newest-to-oldest position even if new errors have arrived since, become selected, and bring back the active-errors state. A bounded history is enough. Clearing all should also stop leaving a removed error selected.

The error list is where the application keeps what went wrong, and removal from it is destructive in both directions. The clear-all command calls Clear on _Errors_ and resets HasActiveErrors, and the Delete handler either clears everything or removes the selected item. Neither path keeps a reference to what it takes out, so once the handler returns the view model has no way of getting the error back.

That matters because these entries are not easily reproduced. The interop manager, for instance, reports a failure to start through AddError with the exception attached, and such a failure probably happens once per run. If the user clears the list before reading it, the remaining option is to restart and hope it happens again.

I consider a confirmation prompt first, since it is the smaller change. It would interrupt every deliberate clear, and it would put a dialog into a class that otherwise only holds state and commands. People also learn to click through prompts. Undo costs nothing when the removal is intended, and WPF already has ApplicationCommands.Undo, which sits naturally beside the Delete binding registered in InitializeCommandBindings.

The interesting part is position. The list is ordered newest to oldest, and AddError inserts at index 0, so every index moves down by one when an error arrives. Take a list of C, B, A with B selected. Under the present lines Delete leaves C, A and B is gone. If I remembered B's index, which is 1, and then D arrived to give D, C, A, undo would produce D, B, C, A, which is out of order.

So I remember how many older errors lie below the removed ones instead. For B that is 3 - 1 - 1, which is 1. When undo runs on D, C, A the insertion point is 3 - 1, which is 2, and the result is D, C, B, A. Arrivals at the top never change the count below, so this number stays right however many errors come in between. It also needs nothing from MTErrorVM, such as a timestamp I would have to assume.

Clear-all fits the same scheme with a count of zero. From C, B, A the history gets all three in their current order. If D arrives afterwards, undo starts inserting at index 1 and advances by one for each error, giving D, C, B, A. A single undo therefore reverses a whole clear, which is what a user expects from one click.

The count is only valid if removals are undone in reverse order, because an earlier removal was measured against a list that still held the later ones. A last-in, first-out history guarantees that. If B is deleted from C, B, A and then A is deleted too, undo first puts A back with a count of 0, and only then B with a count of 1. I see no case for picking an arbitrary removal to restore, and supporting it would need a different bookkeeping scheme.

History has a cost: a clear used to let go of its errors, and now they stay referenced. I cap the history at 20 removals and drop the oldest beyond that. Dropping from the old end is safe for the positions, since the remaining removals were all measured later. The cap counts removals, not errors, so one clear of a very long list is still held in full. I accept that, because restoring only part of a clear would be surprising.

The active state needs care as well. Both removal paths end by setting HasActiveErrors to false, so undo would otherwise show restored errors with the indicator off. Each removal records the flag before it is reset, and undo sets it to true when the recorded value was true. It never sets it to false: if the flag was already off at removal time but a new error has switched it on since, the new error's state must survive.

Selection has a real gap in the present clear-all command. It empties the collection but does not touch SelectedError, so unless a bound control happens to push null back, the property keeps pointing at an error that is no longer in the list. CanDelete checks only that SelectedError is not null, so Delete stays enabled with nothing to delete. I set the selection to null there. After undo I select the newest of the restored errors, which for a single delete is exactly the row that was removed.

A stale or foreign selection must not corrupt the history. Today Remove simply does nothing when the item is not in the collection, and I keep that outcome by looking up the index first and returning when it is negative. Likewise, clearing an already empty list records nothing, so undo never becomes available for a step that would have no visible effect.

Threading needs no new work. AddError queues its change on the UI dispatcher, and command handlers run on that same thread, so an arrival cannot land halfway through an undo. Restoring inserts errors one at a time, which raises one notification per error; the collection offers no range insert, and clears are small enough in practice that I would probably not notice.

The routed Undo command needs one check in the view. CanUndo reports false when the history is empty, so the command is free to travel on to another handler. When the history is not empty, Ctrl+Z inside a text box with nothing of its own to undo might reach this binding, depending on where the bindings are attached. The bindable command does not depend on focus, so a button works either way. Its enabled state should refresh just as clear-all's does, since both use RelayCommand.

A test should pin down the orderings above: delete B, add D, undo, and expect D, C, B, A; the same after a clear; and two deletes undone in sequence. It should also check that the active flag returns only when it was set at removal, that SelectedError is null after clear-all, and that the twenty-first removal pushes out the first. Since AddError is asynchronous and needs an Application, the test has to let the dispatcher drain before it looks at Errors.

@@ -12,7 +12,8 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Represents an ordered collection of <see cref="MTErrorVM"/> instances.
+    /// Represents an ordered collection of <see cref="MTErrorVM"/> instances. The most recent
+    /// removals from the collection can be undone.
     /// </summary>
     public class MTErrorsVM : ViewModelCBBase
     {
@@ -26,15 +27,22 @@
             // Bindings see a read-only view of the same list. Every change goes through _Errors_,
             // so the view cannot add or remove items.
             this._Errors = new ReadOnlyObservableCollection<MTErrorVM>(this._Errors_);
-            // Clear-all is enabled only while the list has items. It also resets HasActiveErrors.
+            // Clear-all is enabled only while the list has items. It also drops the selection, which
+            // would otherwise point at a removed error, and resets HasActiveErrors.
             this.ClearAllErrorsCommand = new RelayCommand(
                 val =>
                 {
-                    this._Errors_.Clear();
+                    this.RemoveAllErrors();
+                    this.SelectedError = null;
                     this.HasActiveErrors = false;
                 },
                 val => this._Errors_.Count > 0
             );
+            // Undo is enabled only while there is a removal to take back.
+            this.UndoRemovalCommand = new RelayCommand(
+                val => this.UndoRemoval(),
+                val => this._Removals.Count > 0
+            );
         }
 
         /// <summary>
@@ -47,6 +55,11 @@
 
         /// <remarks />
         public ICommand ClearAllErrorsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that brings back the errors of the most recent delete or clear.
+        /// </summary>
+        public ICommand UndoRemovalCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value determining if the ErrorsVM has any active errors.
@@ -100,7 +113,8 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Inserting at index 0 keeps the list ordered newest to oldest. The new error then
-                // becomes the selection.
+                // becomes the selection. Undo relies on new errors only ever landing above the
+                // existing ones.
                 this._Errors_.Insert(0, new MTErrorVM(error));
                 this.SelectedError = this._Errors_.FirstOrDefault();
                 this.HasActiveErrors = true;
@@ -116,6 +130,7 @@
         protected override void InitializeCommandBindings()
         {
             this.AddCommandBinding(new CommandBinding(ApplicationCommands.Delete, this.OnDelete, this.CanDelete));
+            this.AddCommandBinding(new CommandBinding(ApplicationCommands.Undo, this.OnUndo, this.CanUndo));
         }
         #endregion
 
@@ -128,11 +143,11 @@
             // error.
             if (e.Parameter != null && e.Parameter.ToString().Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                this._Errors_.Clear();
+                this.RemoveAllErrors();
             }
             else if (this.SelectedError != null)
             {
-                this._Errors_.Remove(this.SelectedError);
+                this.RemoveError(this.SelectedError);
             }
 
             // After a delete, the selection moves to the newest remaining error, or null when the
@@ -140,12 +155,76 @@
             this.SelectedError = this._Errors_.FirstOrDefault();
             e.Handled = true;
 
+            // The removal has already recorded the old value, so undo can bring it back.
             this.HasActiveErrors = false;
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.SelectedError != null;
+        }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.UndoRemoval();
+            e.Handled = true;
+        }
+
+        private void CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._Removals.Count > 0;
+        }
+
+        private void RemoveAllErrors()
+        {
+            this.RecordRemoval(this._Errors_.ToList(), 0);
+            this._Errors_.Clear();
+        }
+
+        private void RemoveError(MTErrorVM error)
+        {
+            int index = this._Errors_.IndexOf(error);
+            if (index < 0)
+                return;
+
+            this.RecordRemoval(new List<MTErrorVM> { error }, this._Errors_.Count - index - 1);
+            this._Errors_.RemoveAt(index);
+        }
+
+        // Must run before the list and HasActiveErrors change.
+        private void RecordRemoval(List<MTErrorVM> errors, int olderCount)
+        {
+            if (errors.Count == 0)
+                return;
+
+            this._Removals.Add(new Removal(errors, olderCount, this.HasActiveErrors));
+
+            if (this._Removals.Count > MaxRemovals)
+                this._Removals.RemoveAt(0);
+        }
+
+        private void UndoRemoval()
+        {
+            if (this._Removals.Count == 0)
+                return;
+
+            // Removals are undone strictly newest first, so the errors that were below the removed
+            // ones are all back in the list by now.
+            Removal removal = this._Removals[this._Removals.Count - 1];
+            this._Removals.RemoveAt(this._Removals.Count - 1);
+
+            int index = this._Errors_.Count - removal.OlderCount;
+            foreach (MTErrorVM error in removal.Errors)
+            {
+                this._Errors_.Insert(index, error);
+                index++;
+            }
+
+            this.SelectedError = removal.Errors[0];
+
+            // Never reset the flag here, a newer error may have set it since the removal.
+            if (removal.HadActiveErrors)
+                this.HasActiveErrors = true;
         }
         #endregion
 
@@ -153,9 +232,33 @@
 
         private readonly ObservableCollection<MTErrorVM> _Errors_ = new ObservableCollection<MTErrorVM>();
         private readonly ReadOnlyObservableCollection<MTErrorVM> _Errors;
+        private const int MaxRemovals = 20;
+        private readonly List<Removal> _Removals = new List<Removal>();
         private bool _HasActiveErrors;
         private MTErrorVM _SelectedError;
 
+        /// <summary>
+        /// Remembers the errors taken out by one delete or clear.
+        /// </summary>
+        private sealed class Removal
+        {
+            public Removal(List<MTErrorVM> errors, int olderCount, bool hadActiveErrors)
+            {
+                this.Errors = errors;
+                this.OlderCount = olderCount;
+                this.HadActiveErrors = hadActiveErrors;
+            }
+
+            // The removed errors, newest to oldest.
+            public List<MTErrorVM> Errors { get; private set; }
+
+            // The number of errors that stayed below the removed ones. Unlike an index, it does not
+            // shift when new errors arrive at the top.
+            public int OlderCount { get; private set; }
+
+            public bool HadActiveErrors { get; private set; }
+        }
+
         #endregion
     }
 }
